While a curve is streamed under the Signal precision, every call looks up the effector's signal limits, even when the rate gap has not elapsed and the call can only return null. Polling is usually far more frequent than sending, so that work is wasted on each early call. Calls inside the gap should skip the lookup. Commands, values and send timing must stay exactly as they are.

In the serial, socket and relay branch, the signal limits are resolved first and the strategy is considered afterwards. With Signal precision, every call enters the switch over hardwareConfiguration, and only then does the JITInstant branch work out targetHz and ask whether forceSend is set or the rate gap has passed. If neither holds, the limits just fetched are never used. The order is the whole problem: the cheapest test, one that can rule out everything else, comes last.

GetNextExecutableCommand is probably polled about once per frame or faster for each active curve, so calls inside the gap should be common. Take a target of 30 Hz, where 1000 / 30 gives 33 ms, with lastSignalExpressedTime at 5000. A call at 5016 has a difference of 16. Today it goes through the switch, fails the gap test and ends with no command. With the new order, sampleDue is false, the switch is skipped and the same call still yields nothing. At 5033 the difference is 33, which satisfies the inclusive comparison, so sampleDue is true, the limits are looked up and sampling proceeds as now.

The obvious alternative is to return null straight from an early gap test. That would leave the existing condition further down either duplicated or gone, and removing it would mean re-indenting the entire streaming body for no gain. Keeping the answer in a local lets the later block simply test sampleDue, so the rule lives in one place. Caching the limits in fields is another option, but the hardware configuration may well be editable while a curve is alive, and a stale limit would send a motor to the wrong position. Reading them fresh whenever they are needed avoids that question.

The lookup must not be skipped too broadly. Uploads need the limits regardless of any rate, so the condition has to let every non-streaming strategy through; that is what the !isStreaming half is for. A forced send must also count as due even inside the gap, otherwise it would reach the value choice with minSignal and maxSignal still at -1 and signalLimits false. Because forceSend is part of sampleDue, it gets its limits. The 1 Hz fallback for a non-positive InstantOnlyTargetHz and the integer division move along unchanged, so a rate above 1000 Hz still gives a gap of 0 and every call is due.

Tests should pin the results, not the cost. With Signal precision and a pin servo limited to 1000 and 2000, as the existing link tests construct it, a streamed curve should give no command at 16 ms after the last send and a hardware signal at 33 ms when the value has changed. A forced call inside the gap should carry a hardware signal as well, never a multiplier-scaled value. An upload with the same servo should keep sending signals, which guards the condition around the lookup.

@@ -94,13 +94,31 @@
                     return null;
                 }
 
+                // Streaming decides whether this call is due before the signal limits are looked
+                // up, so calls inside the rate gap cost as little as possible.
+                bool isStreaming = configuration.DriverCurveStrategy == DriverCurveStrategy.JITInstant;
+                bool sampleDue = false;
+                if (isStreaming)
+                {
+                    // A missing or non-positive target rate falls back to 1 Hz.
+                    int targetHz = 1;
+                    if (commandConfiguration.InstantOnlyTargetHz > 0)
+                    {
+                        targetHz = commandConfiguration.InstantOnlyTargetHz;
+                    }
+                    // The gap uses integer division: 30 Hz gives 1000 / 30 = 33 ms, 1 Hz gives
+                    // 1000 ms, and above 1000 Hz the gap is 0, so every call passes.
+                    sampleDue = forceSend || timeInMS - lastSignalExpressedTime >= 1000 / targetHz;
+                }
+
                 // The -1 defaults stay when precision isn't Signal or the hardware type isn't
                 // listed below, and signalLimits stays false; the precision choice later then
                 // falls back to the scaled value.
                 int minSignal = -1;
                 int maxSignal = -1;
                 bool signalLimits = false;
-                if (configuration.curveSignalPrecision == DriverSignalPrecision.Signal)
+                // A streaming call that isn't due never uses the limits, so it skips the lookup.
+                if (configuration.curveSignalPrecision == DriverSignalPrecision.Signal && (!isStreaming || sampleDue))
                 {
                     switch (hardwareConfiguration)
                     {
@@ -135,17 +153,9 @@
                     }
                 }
 
-                if (configuration.DriverCurveStrategy == DriverCurveStrategy.JITInstant)
-                {
-                    // A missing or non-positive target rate falls back to 1 Hz.
-                    int targetHz = 1;
-                    if (commandConfiguration.InstantOnlyTargetHz > 0)
-                    {
-                        targetHz = commandConfiguration.InstantOnlyTargetHz;
-                    }
-                    // The gap uses integer division: 30 Hz gives 1000 / 30 = 33 ms, 1 Hz gives
-                    // 1000 ms, and above 1000 Hz the gap is 0, so every call passes.
-                    if (forceSend || timeInMS - lastSignalExpressedTime >= 1000 / targetHz)
+                if (isStreaming)
+                {
+                    if (sampleDue)
                     {
                         float evalutated;
                         int scaled;
